In the parts scene, buttons 4 to 6 can be used before their arrows appear. Only arrows 1 to 3 are shown at the start, but nothing stops the player from tapping the second group's buttons early. If parts 4 to 6 go in first, the belt carries the whole Parts object away and the next button appears while parts 1 to 3 are still missing.

Btns should only accept a part whose turn has come. A number outside 1 to 6, or a part that is already placed, should be ignored. Today an unknown number throws instead of doing nothing, even though the method's comment says nothing happens.

Btns runs the same way for every number. It hides arrwN, disables btnN, and then one of six if blocks tweens a part and sets its checkN flag. Start only shows arrows 1 to 3, and nextarrws shows arrows 4 to 6 once the camera pan finishes. The buttons, though, are never touched in Start, so btn4 to btn6 are live from the first frame. In Update the second-group block tests only check4, check5, check6 and !checkAll2. Its own comment says it does not depend on checkAll1.

Take a player who taps btn4, btn5 and btn6 before anything else. The cdrom1, ram1 and processor1 parts bounce into place, and all three flags become true. On the next frame Update plays shine, moves Parts to local (23.42, -1.86) over 4 s after a 0.7 s delay, and spins the twelve wheels. When that finishes, shwnext brings in the next button. None of parts 1 to 3 was ever placed. If the player then finishes the first group, the camera pans back to a belt that has already left. The scene's order depends on the first group coming first, and nothing enforces that.

The second weakness is the out-of-range case. The summary says any number other than 1 to 6 sets no flag. In fact, the first statement of Btns is GameObject.Find("arrw"+num).GetComponent on whatever Find returns. For num 7 there is probably no arrw7, so Find yields null and the call throws a NullReferenceException. The no-op the comment promises never happens.

I want the guard to live in Btns, because Btns is the one entry point for every placement. That covers both a tap and any other sender of the message. Gating only in Update by adding checkAll1 to the second block is not enough. The parts would still drop into place early and the arrows would still be hidden, so the scene would look finished with nothing happening. checkAll1 is also the wrong signal. It becomes true on the frame the first group completes, but the arrows for 4 to 6 only appear when nextarrws runs, about 2.5 s later after the 0.5 s delay and 2 s pan. So I add a separate field that nextarrws sets once it has shown arrows 4 to 6. Btns ignores parts 4 to 6 until that field is true. This leaves the Update block and its comment accurate as they stand. It still judges the second group on its own flags, which can now only be set after the first group.

To give the player the right feedback, Start also disables btn4 to btn6 the same way Btns disables a used button: through tk2dButton.enabled. nextarrws turns them back on in the same loop that shows their arrows. The guard in Btns stays as well, in case the message arrives by another route.

Btns also rejects nums below 1 or above 6 before any lookup. It logs through Debug.Log, which the file already uses, and returns. It also returns early when that part's flag is already set. A repeat call would otherwise restart the bounce tween on a part that is already seated. The button is disabled after the first press, so a repeat is probably rare, but it costs one small switch over the six flags. The summary comment is rewritten to list exactly which calls are ignored. I add no other behaviour: valid first presses still hide the arrow, disable the button, tween the same part to the same coordinates and set the same flag.

With the new lines, tapping btn4 at the start does nothing. The button is disabled, and a call that gets through returns before the tween because the new field is still false. Btns(7) logs "Btns ignored unknown part 7" and returns instead of throwing. After 1, 2 and 3, the pan ends and nextarrws shows the arrows and enables btn4 to btn6. From then on 4, 5 and 6 behave as before and trigger the belt.

A test should pin down four things. Btns(4) before nextarrws leaves check4 false and cdrom1 unmoved. Btns(0) and Btns(7) throw nothing and change no flag. A second Btns(1) after the first starts no new tween. The normal 1 to 6 order still ends in shwnext.

@@ -19,6 +19,9 @@
 	bool checkAll1;
 	bool checkAll2;
 	
+	// True once nextarrws has shown arrows 4 to 6 and parts 4 to 6 may be placed.
+	bool secondGroupReady;
+	
 	// Use this for initialization
 	void Start () {
 		check1 = false;
@@ -30,19 +33,52 @@
 		
 		checkAll1 = false;
 		checkAll2 = false;
+		secondGroupReady = false;
 		
 		for(int i = 1; i<=3 ; i++){
 			// Only arrows 1 to 3 show at first. nextarrws shows 4 to 6 after the camera pan.
 			GameObject.Find("arrw"+i).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		}
 		
+		for(int i = 4; i<=6 ; i++){
+			// Buttons 4 to 6 stay off until nextarrws shows their arrows.
+			GameObject.Find("btn"+i).GetComponent<tk2dButton>().enabled = false;
+		}
+		
+	}
+	
+	bool PartPlaced(int num){
+		switch(num){
+			case 1: return check1;
+			case 2: return check2;
+			case 3: return check3;
+			case 4: return check4;
+			case 5: return check5;
+			case 6: return check6;
+			default: return false;
+		}
 	}
 	
 	/// <summary>
 	/// num pairs btnN with arrwN and hides both. A num from 1 to 6 also moves one part and sets its
-	/// flag, and any other value sets no flag.
+	/// flag. Any other num, a part 4 to 6 before nextarrws has shown its arrow, or a part already
+	/// placed is ignored and changes nothing.
 	/// </summary>
 	void Btns(int num){
+		
+		if(num < 1 || num > 6){
+			Debug.Log("Btns ignored unknown part "+num);
+			return;
+		}
+		
+		// Parts 4 to 6 wait for the camera pan, so they cannot be placed before their arrows show.
+		if(num >= 4 && !secondGroupReady){
+			return;
+		}
+		
+		if(PartPlaced(num)){
+			return;
+		}
 		
 		GameObject.Find("arrw"+num).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		GameObject.Find("btn"+num).GetComponent<tk2dButton>().enabled = false;
@@ -92,7 +128,9 @@
 		
 		for(int i = 4; i<=6 ; i++){
 			GameObject.Find("arrw"+i).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+			GameObject.Find("btn"+i).GetComponent<tk2dButton>().enabled = true;
 		}
+		secondGroupReady = true;
 	}
 	
 	void nextEffect(){
